The APPTRX table description spells out by hand numbers that follow from other numbers beside them: the start and end of every column slot, the record size, the column and index counts, and the position of the primary index. Changing one column length means correcting every later offset and the record size too, and a missed one leaves a description that contradicts itself without any error. Those numbers should follow from the column and index entries themselves. Every value the description holds today must stay exactly the same, and the buffer size stays a fixed number.

The constructor describes seven columns, and each one carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is a fact about the column. The other two follow from the lengths of the columns before it, by the rule the comment in the first entry states: a slot is lMaxLen bytes long, and the next slot starts 2 bytes after it ends. That same comment warns that widening a column moves every later offset and lRecSize, so the rule exists in prose while the code leaves a person to carry it out.

The table entry has the same trouble. Its siNumCol of 7 and siNumIdx of 4 repeat the lengths of lists that are assigned to pColumn and pIndex in the very same initializer, and the comment admits it. lRecSize of 70 is Date's lEndPos of 68 plus the 2-byte gap. siPrimaryIdx of 2 is the place of APPTRX_PRIMARY in the index list. None of these is an independent decision, yet each has to be kept right separately.

Take a concrete case: Id needs 12 bytes instead of 8. If I alter only its lMaxLen in the present lines, Id still says it runs from 30 to 38 while claiming 12 bytes, and Treatment still starts at 40, which is inside the space Id now needs. To get it right I must also set Id's lEndPos to 42, move Treatment to 44 to 52, Procedure to 54 to 62 and Date to 64 to 72, and raise lRecSize to 74. That is nine numbers for one decision, and nothing complains if I stop at eight.

With the positions worked out as the columns are added, the same change is one argument. Id starts at 30, ends at 42 and hands 44 on as the next start; Treatment, Procedure and Date land on the positions I have just worked out by hand, and the running position after Date is 74, which goes straight into lRecSize. With the lengths left at 8, the sequence of starts is 0, 10, 20, 30, 40, 50, 60 and the final position is 70, so today's description comes out unchanged.

The shape I settle on is a small private method, AddColumn, which takes the start position and the facts about one column, appends the entry and returns where the next slot begins. The constructor threads that value through seven calls in lNextPos. The gap gets a name, ColGap, because it does two jobs: it separates neighbouring slots, and it also trails the last slot inside the record size. Returning the position after the gap covers both with one expression, so no special case is needed for Date.

An alternative is to keep the long initializers without their offsets and fill the positions in afterwards with a loop. I prefer not to, for two reasons. The entries would exist for a while in a half-filled state, and the loop would have to write back into items held in a list, which behaves differently depending on whether stHdrOO4Ocol is a class or a struct. Building each entry complete, in one initializer, works the same way for both.

Keeping the running position in an instance field would make the calls slightly shorter, but the object would then carry a value that means nothing once construction is over. A local that is visibly passed in and reassigned is clearer, and it makes the dependence of each slot on the one before it plain to read.

I deliberately keep siColId as an explicit argument rather than taking it from the list length. The property's comment says the index entries refer to columns by these numbers. If ids came from position, putting a column in the middle would renumber everything after it and silently redirect the keys to other columns. An offset may move when a neighbour changes; an identifier should not. So the ids stay written out, next to the names they belong to, and a reader can still match an index key to its column by eye.

For the table entry, the counts come from the Count of each list and siPrimaryIdx comes from finding the entry whose siPrimary is 1. With the present list that search gives 2, matching the literal, and if an index ahead of the primary one were dropped it would give 1 without anyone having to remember. Should nobody mark a primary index at all, the result is -1. That does not arise today, and whether a consumer of the description treats -1 sensibly would have to be checked before a table without a primary key copied this pattern.

Construction order now matters a little more than before. At present, building the table entry ahead of the lists would leave pColumn and pIndex null, and the comment says so. Once the initializer also reads the counts, the wrong order fails with an exception instead of producing a description with empty references. I consider that an improvement, but the comment would be false as it stands, so its wording has to change along with the code. The summary at the top, which calls the byte offsets fixed, needs the same care.

lBufSize is the one number I leave alone. It is 98 against a record size of 70, and the surrounding lines give no rule that links the two. I could find arithmetic that happens to fit, but putting a guess into code would make it look like knowledge. It stays a literal, and the comment above the table entry says to check it whenever the columns change, so nobody assumes that everything in that entry now looks after itself.

Types need a moment's attention, because an int literal fits a short member where an int variable does not. The si prefix most likely means a short, so AddColumn takes short for siColId and siType, and I cast the counts and the found position to short. The l members are probably int or long, and int arguments suit either. These choices rest on the naming, so the declarations of the three stHdrOO4O types are worth a look when this is compiled. AddColumn never reads a position back out of an entry, which avoids a narrowing conversion in the other direction.

For anyone holding an instance, nothing should look different. APPTRX_col is still a List of seven entries in the same order with the same names, types, precisions and lengths, GetTableDefn keeps its signature, and pColumn still refers to that same list. The helper and the constant are private, so the public surface does not grow. The cost at construction is seven method calls and one short search over the indexes, which is of no consequence.

A test should pin the complete set of present values first: the seven pairs from 0 to 8 through 60 to 68, siNumCol 7, siNumIdx 4, siPrimaryIdx 2, lRecSize 70 and lBufSize 98. Writing those as plain literals is right there, because the test is then an independent statement of the layout rather than the same calculation repeated. It is also useful to assert that each lEndPos minus lBegPos equals lMaxLen and that pColumn is the same object as APPTRX_col. If a column is ever widened, the literal checks fail in exactly the places where the layout has moved, which is the moment to look at the buffer size as well.

@@ -1,5 +1,5 @@
 /*
- * Builds an in-memory schema description for a table named APPTRX: seven column entries at fixed
+ * Builds an in-memory schema description for a table named APPTRX: seven column entries at derived
  * byte offsets, four index entries that name their key columns by siColId, and one table entry
  * that points at both lists. The constructor fills everything in, so GetTableDefn returns a
  * complete description as soon as an instance exists.
@@ -11,6 +11,10 @@
 {
     public class APPTRX
     {
+        // Bytes between the end of one column slot and the start of the next. The last slot is
+        // followed by the same gap, so it counts towards lRecSize too.
+        private const int ColGap = 2;
+
         /// <summary>
         /// Column entries in siColId order, 1 through 7. The index entries refer to columns by
         /// these numbers, so renumbering a column here means updating every siColIdxId array below.
@@ -19,6 +23,26 @@
         public List<stHdrOO4Oindex> APPTRX_idx { get; set; }
         public stHdrOO4Otbl APPTRX_tab { get; set; }
 
+        /// <summary>
+        /// Appends a column whose slot starts at lBegPos and is lMaxLen bytes long. Returns the
+        /// position where the next slot starts; after the last column that is the record size.
+        /// </summary>
+        private int AddColumn(int lBegPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            APPTRX_col.Add(new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + ColGap;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return APPTRX_tab;
@@ -26,84 +50,21 @@
 
         public APPTRX()
         {
-            // Built before APPTRX_tab because that entry's initializer reads APPTRX_col and
-            // APPTRX_idx. In the reverse order, pColumn and pIndex would be null.
-            APPTRX_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Each slot is lMaxLen bytes long, from lBegPos to lEndPos, and the next slot
-                    // starts 2 bytes later: 0 to 8, 10 to 18, and so on up to Date at 60 to 68.
-                    // Widening a column would move every later offset and lRecSize.
-                    siColId = 1,
-                    szName = "AppTrx",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Appointment",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Id",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Treatment",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Procedure",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Date",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8
-                }
-            };
+            // Built before APPTRX_tab because that entry's initializer counts APPTRX_col and
+            // APPTRX_idx. In the reverse order, both would be null and reading Count would throw.
+            APPTRX_col = new List<stHdrOO4Ocol>();
+
+            // After the position come siColId, szName, siType, lPrec and lMaxLen. Widening a column
+            // moves every later slot and lRecSize along with it.
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, 1, "AppTrx", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, 2, "Appointment", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, 3, "Type", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, 4, "Id", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, 5, "Treatment", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, 6, "Procedure", 96, 7, 8);
+            lNextPos = AddColumn(lNextPos, 7, "Date", 12, 1, 8);
+
             // siFldsInKey is the length of siColIdxId, and lKeyLen counts 10 per key column
             // whatever that column's lPrec. APPTRX_APPTRXKEY covers Appointment, Type, Id and
             // Treatment, so it gets 4 × 10 = 40, even though Type and Treatment have lPrec 5.
@@ -173,18 +134,18 @@
                     }
                 }
             };
-            // siNumCol 7 and siNumIdx 4 repeat the list counts rather than reading them. lRecSize
-            // 70 is Date's lEndPos 68 plus 2. siPrimaryIdx 2 is the zero-based position of
-            // APPTRX_PRIMARY, one less than its siIdxId.
+            // lRecSize is the position after the last slot and its gap. siPrimaryIdx is the
+            // zero-based position of APPTRX_PRIMARY, one less than its siIdxId. lBufSize is still a
+            // fixed number, so check it whenever the columns change.
             APPTRX_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTRX",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (short)APPTRX_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 98,
                 pColumn = APPTRX_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)APPTRX_idx.Count,
+                siPrimaryIdx = (short)APPTRX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = APPTRX_idx
             };
         }
